HandClear.Apply can move any vertex of the cloth it is given. A vertex on a waistband or a sewn edge is pushed, or dragged along by its neighbours, just like one on a loose hem, so a seam can open wherever an arm or leg point sits near it. Callers need an optional way to say, per vertex, which ones must stay exactly where the bake put them. The cloth around those should still be cleared as well as it can be, and points that only held cloth covers must not end the work early. Existing calls keep their results.

Apply takes the cloth, a point count, a skin callback, a thread count, the leg switch and a tick. None of these lets a caller single out part of the mesh. Every vertex is treated as free, which is fine for a loose hem and wrong for an edge that has to meet something else. If such an edge moves by even a fraction of a centimetre while its counterpart stays, a gap opens for that frame.

A vertex can move in two ways, and both have to be closed. The direct way is Add: any corner with a barycentric weight above 0.02 collects the whole push, weighted by that weight times the push length. The indirect way is the spreading pass, where a vertex with no push of its own takes the mean of its neighbours' offsets. Blocking only Add would leave a held vertex with _w at zero, which is exactly the condition that makes the spread hand it a share.

I want the option to be one flag per vertex, as a trailing optional parameter that defaults to null. The bake already identifies vertices by index, so a flat array matches how everything else here is addressed. GarmentBaker calls Apply with the skirt, points.Length and a lambda, and a new optional argument at the end leaves that call compiling and meaning what it means today. A numeric limit per vertex would be more general, but the need is for cloth that does not move at all, and a flag says that without raising questions about units or in-between values.

An alternative is to let the rounds run as they do and copy the held vertices back at the end. I reject that because the rounds would be working with positions that never come true. A point would be counted as cleared because a held corner moved, and restoring the corner would put the point back inside with After claiming otherwise. The free neighbours would also have averaged in an offset that is then thrown away. Holding the vertex inside each round keeps the later rounds and the counts honest.

In Add, a pinned vertex is refused in the same test that refuses a small weight. Take a corner of weight 0.6 and a push of (0, 0.75, 0). Today w is 0.6 times 0.75, so 0.45 goes into _w, and if that is the only push on the vertex its offset is the full (0, 0.75, 0). With the vertex pinned, neither _d nor _w changes. The other corners still take their own full push, so a face with one held corner can still tilt out of the way, possibly over several rounds.

In the spread, a pinned vertex goes down the branch that copies its own offset, which is zero because nothing was added to it. Suppose it has four neighbours and one of them carries (0, 1, 0). Today its first-pass value is (0, 0.25, 0); pinned, it stays at zero on all passes. Its free neighbours go on counting it in their mean as a zero, which is what I want: the displacement fades towards the held edge, because that edge really is standing still. Leaving pinned neighbours out of the mean would instead carry the full offset right up to the seam and crease the cloth there.

The less obvious consequence is the stopping rule. From r = 3 on, the loop ends when the inside count fails to fall by a tenth. Once vertices can be held, some points sit behind faces whose pushed corners are all pinned, and their pushes move nothing. Say there are 100 of those, plus others that go from 12 at round 2 to 8 at round 3. The plain totals are 112 and 108, and 108 is above 100.8, so the loop stops even though the movable part fell by a third. Compared on their own, 8 is not above 10.8, and the loop carries on.

So I need to know how many points are stuck in that sense. Add is the natural place to learn it, since it alone decides whether a corner accepts a push. If it answers yes or no, Collect can count a point as stuck when all three corners refuse. The three calls have to be joined with the non-short-circuiting operator; otherwise the first accepted corner would keep the others from getting their share. The count is reset on each Collect, because stored pushes are added again every round.

This also catches the mixed case: a point near a pinned edge whose free corner weighs 0.01. The free corner is refused for its weight and the other two for being pinned, so nothing moves and the point is stuck, though the face as a whole is not fully held. A check on three pinned corners would miss that. If every bad point is stuck, the loop can leave at once, since no vertex would receive an offset in that round or any later one.

With nothing pinned I expect identical results. The weights of a face sum to one, so at least one is about a third or more and passes the 0.02 test. Every push is therefore taken somewhere, the stuck count stays zero, and both loop tests compare the same numbers as before. Points in the BadNoPush state never reach Add, so they stay in the compared count, as they are today.

Before and After keep counting all inside points, stuck ones included, because the arm does still show through there and hiding it would flatter the report. The comment on Apply should say so. A flag array of the wrong length is a caller's mistake that would otherwise surface as an index error on a worker thread, or go unnoticed if it is too long, so I check it up front and name both lengths. All workers can share the one array, since none of them writes to it.

A test should use a small sheet with a point behind it and pin one edge. The pinned vertices must come back with exactly equal floats, a free vertex must have moved, and a null array must give the same positions and counts as an array of all false. A second case pins the whole sheet and expects Moved to be zero with After equal to Before. A third mixes many points behind a held patch with a few behind loose cloth and checks that the loose ones end up as clear as they do without the held patch. That last one guards the stopping rule.

@@ -51,10 +51,18 @@
 
     // threads: frames stepping at once. Each streams independently, so the
     // count changes speed and nothing else.
+    // pinned: one flag per vertex, true for those that must stay exactly
+    // where the bake put them, such as an edge sewn to something else. Null
+    // pins nothing. Points that only pinned vertices could clear stay inside
+    // and still count in Before and After.
     public static Result Apply(BakeData cloth, int armCount,
         Action<int, Vector3[]> skin, int threads, bool leg = false,
-        Action? tick = null)
+        Action? tick = null, bool[]? pinned = null)
     {
+        if (pinned != null && pinned.Length != cloth.Verts)
+            throw new ArgumentException(
+                $"pinned has {pinned.Length} flags for {cloth.Verts} vertices", nameof(pinned));
+
         // The clone is edited and returned through a with expression, so cloth.Positions keeps its
         // values.
         float[] pos = (float[])cloth.Positions.Clone();
@@ -86,11 +94,13 @@
         float worst = 0;
         var gate = new object();
 
+        bool[] pins = pinned ?? new bool[verts];
+
         // Each worker gets its own Work from the init delegate, so scratch arrays are never
-        // shared; each frame writes only its own slice of pos, and tris and nb are only read. skin
-        // and tick are called from several threads at once.
+        // shared; each frame writes only its own slice of pos, and tris, nb and pins are only
+        // read. skin and tick are called from several threads at once.
         Parallel.For(0, cloth.Frames, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, threads) },
-            () => new Work(verts, armCount, tris.Length / 3, leg),
+            () => new Work(verts, armCount, tris.Length / 3, leg, pins),
             (f, _, w) =>
             {
                 // skin must fill this thread's Arm array with frame f's armCount points before
@@ -162,9 +172,20 @@
         /// </summary>
         readonly float[] _rad;
 
-        public Work(int n, int arms, int nt, bool leg)
+        /// <summary>
+        /// Shared by every Work and never written. A pinned vertex takes no push, neither its own
+        /// nor a share of its neighbours'.
+        /// </summary>
+        readonly bool[] _pinned;
+        /// <summary>
+        /// Inside points of the last Collect whose push no vertex took, so it moves nothing.
+        /// </summary>
+        int _stuck;
+
+        public Work(int n, int arms, int nt, bool leg, bool[] pinned)
         {
             _leg = leg;
+            _pinned = pinned;
             // Triangle boxes are widened by the reach, so cell size changes only how many
             // triangles each cell lists, not which faces a point can find.
             _cell = leg ? 3f : 6f;
@@ -196,18 +217,21 @@
             Array.Fill(_moved, true);
             Array.Clear(_triIn);
 
-            // The tenth-drop test applies from r = 3; with prev 100 and bad 95, 95 > 90 stops the
+            // The tenth-drop test applies from r = 3; with prev 100 and open 95, 95 > 90 stops the
             // loop.
             int before = -1, bad = 0, prev = int.MaxValue;
             for (int r = 0; r <= Rounds; r++)
             {
                 bad = Collect(tris);
                 if (before < 0) before = bad;
-                if (bad == 0 || r == Rounds) break;
+                // points held inside by pinned vertices cannot improve, so
+                // only the others decide whether another round is worth it
+                int open = bad - _stuck;
+                if (open == 0 || r == Rounds) break;
                 // stop once a round no longer drops the count by a tenth and
                 // keep the configuration it stopped on
-                if (r >= 3 && bad > prev * 0.9f) break;
-                prev = bad;
+                if (r >= 3 && open > prev * 0.9f) break;
+                prev = open;
 
                 // _off is the weighted average of every push on the vertex; zero where nothing
                 // pushed.
@@ -215,12 +239,14 @@
                     _off[i] = _w[i] > 0 ? _d[i] / _w[i] : Vector3.Zero;
                 // Vertices with their own push keep it; others take the mean of their neighbours'
                 // previous offsets, zeros included. A free vertex with four neighbours, one pushed
-                // by (0,1,0), gets (0,0.25,0) on the first pass.
+                // by (0,1,0), gets (0,0.25,0) on the first pass. Pinned vertices never have a push
+                // and keep their zero, which their neighbours average in, so the offsets fade
+                // towards a pinned edge.
                 for (int k = 0; k < Spread; k++)
                 {
                     for (int i = 0; i < n; i++)
                     {
-                        if (_w[i] > 0) { _tmp[i] = _off[i]; continue; }
+                        if (_w[i] > 0 || _pinned[i]) { _tmp[i] = _off[i]; continue; }
                         var avg = Vector3.Zero;
                         foreach (var j in nb[i]) avg += _off[j];
                         _tmp[i] = nb[i].Length == 0 ? Vector3.Zero : avg / nb[i].Length;
@@ -382,6 +408,7 @@
                 if (_triIn[t]) Touch(t, true);
 
             int bad = 0;
+            _stuck = 0;
             for (int i = 0; i < Arm.Length; i++)
             {
                 // A point in a clean cell keeps its state and push, as nothing listed there moved;
@@ -393,9 +420,11 @@
                 ref var p = ref _push[i];
                 // The stored push is added again every round while the state is Bad; only a new
                 // Look changes it.
-                Add(p.A, p.U, p.Mv);
-                Add(p.B, p.V, p.Mv);
-                Add(p.C, p.W, p.Mv);
+                // | and not ||, so every corner gets its push even after one took it
+                bool took = Add(p.A, p.U, p.Mv)
+                    | Add(p.B, p.V, p.Mv)
+                    | Add(p.C, p.W, p.Mv);
+                if (!took) _stuck++;
             }
             // The next round's moves set the flags again.
             Array.Clear(_cellDirty, 0, _cells);
@@ -471,17 +500,18 @@
         }
 
         // adds one push to a vertex, weighted by its barycentric weight times
-        // the push length
-        void Add(int i, float b, Vector3 mv)
+        // the push length; false when the vertex does not take it
+        bool Add(int i, float b, Vector3 mv)
         {
             // A weight of 0.02 or less adds nothing, so a point near one edge does not drag the
-            // opposite vertex.
-            if (b <= 0.02f) return;
+            // opposite vertex. A pinned vertex takes nothing at any weight.
+            if (b <= 0.02f || _pinned[i]) return false;
             float w = b * mv.Length();
             // Each vertex takes the whole push, not a share. Pushes of length 1 and 0.2, both at
             // weight 0.5, give w 0.5 and 0.1, averaging to (0.5·mv1 + 0.1·mv2) / 0.6.
             _d[i] += mv * w;
             _w[i] += w;
+            return true;
         }
 
         // closest point to p on the triangle
